TypeMapper does redundant work around its type map. Creating a processor resolves the element's runtime type twice and searches the dictionary twice when the type is mapped, and the map's declaration is separated from its creation. Simplify this so that each step happens once and reads directly. Callers must get the same processors as today, including a new instance per call and the default handler for unmapped types.

For an element with a mapped type, CreateMapped asks the same question twice. It calls ContainsKey with element.GetType(), and when that returns true it calls element.GetType() again and passes the result to the typeMap indexer. The comment in that branch even explains that the dictionary is searched twice. The cost per call is small, but ViewportRenderer2 calls CreateMapped and then Render directly on the result, so this probably runs for every element that is drawn. The larger issue is readability, because the key expression appears twice and both copies must stay identical for the lookup to be correct.

TryGetValue fits this case exactly, since it reports whether the key exists and returns the value in one search. I declare processorType on its own line before the call, which compiles under older C# language versions too, as I do not know which version the project targets. With the value already available, the else block is no longer needed. I handle the miss first and return a DefaultPopHandler there, so the main path ends the method without nesting. Storing factory delegates in the map instead of types would also remove Activator.CreateInstance, but it would mean rewriting every registration, which is far more than this problem justifies.

The field has a similar split. typeMap is declared without a value, and the static constructor assigns the empty dictionary before anything else. I move the creation into the field initializer, so the declaration shows a complete object and the constructor only registers entries. Static field initializers run before the body of the static constructor, so the dictionary exists by the first registration. A duplicate key still makes Add throw inside the type initializer, so the warning above the constructor remains correct. The field's summary says that only the static constructor writes to it, which becomes ambiguous once the initializer assigns the field, so I reword it to say that only the constructor adds entries.

Take an element whose runtime type is a key. Today ContainsKey returns true, the indexer searches again, and Activator.CreateInstance builds the mapped processor. With the new lines TryGetValue returns true, processorType holds that same mapped type, and the same CreateInstance call and cast follow. For an element whose type is only a subclass of a key, ContainsKey returns false today and the caller gets a DefaultPopHandler. TryGetValue also returns false for it, because the key comparison is still exact, so the result is again a DefaultPopHandler. A null element still fails at GetType, before any lookup.

A test should pin down these outcomes: a mapped element yields its registered processor type, two calls with the same element yield two distinct instances, and both an unmapped type and a subclass of a mapped type yield a DefaultPopHandler. It is also worth asserting that null still throws NullReferenceException, so that the simplification cannot quietly turn that case into the default handler.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Keys are element runtime types and values are processor types; only the static constructor
-    /// writes to it.
+    /// adds entries to it.
     /// </summary>
-    private static readonly Dictionary<Type, Type> typeMap;
+    private static readonly Dictionary<Type, Type> typeMap = new Dictionary<Type, Type>();
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so listing one element type twice would make the
@@ -25,7 +25,6 @@
     /// </summary>
     static TypeMapper()
     {
-        typeMap = new Dictionary<Type, Type>();
         // Each value type must derive from ProcessorBase2 and have a public parameterless
         // constructor, because CreateMapped creates it with Activator.CreateInstance and casts the
         // result.
@@ -110,16 +109,14 @@
     {
         // Only the exact runtime type matches: a subclass of a mapped element type is not found
         // and gets the default handler. A null element throws at GetType.
-        if (typeMap.ContainsKey(element.GetType()))
-        {
-            // A new processor is created on every call; the dictionary is searched twice, once by
-            // ContainsKey and once by the indexer.
-            return (ProcessorBase2)Activator.CreateInstance(typeMap[element.GetType()]);
-        }
-        else
+        Type processorType;
+        if (!typeMap.TryGetValue(element.GetType(), out processorType))
         {
             // Unmapped element types get a default handler instead of an exception.
             return new DefaultPopHandler();
         }
+
+        // A new processor is created on every call.
+        return (ProcessorBase2)Activator.CreateInstance(processorType);
     }
 }
